A cash movement made within a sale always gets the moment its ledger row is built as its payment date. When the movement is entered after the money changed hands, for instance just past midnight, the row shows the wrong payment date. Let callers state when the payment took place, while the creation date stays the time the row is built. Callers who state nothing should still get the current time for both dates, now as exactly the same moment.

The ledger row has two separate fields, CreationDate and PaymentDate, but both are filled from DateTime.Now inside the object initializer. So the model distinguishes when a row is written from when the money moved, and this conversion never lets the two mean different things. Nothing in the signature lets a caller say otherwise, since the method takes only the operation.

Take a payment received on 4 March at 23:50 and entered on 5 March at 00:10. Today CreationDate and PaymentDate both come out as 5 March 00:10, so anything that groups by payment date would probably count it on the wrong day. With the stated payment time passed in, PaymentDate becomes 4 March 23:50 and CreationDate stays 5 March 00:10. If nothing is passed, both are 5 March 00:10 as before.

There is a smaller awkwardness in the same two lines. DateTime.Now is read twice, so the two values can differ by a few ticks, and in principle they can fall on either side of midnight. Once the payment date falls back to the creation date, it makes sense to read the clock once into creationDate and use that for both. A caller that states no date therefore gets two equal values, which is the only difference it can notice.

I add a second form of ToBusinessAccountLedger that takes a nullable payment date, and the existing form passes null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and already built assemblies that call it would need recompiling. A caller could also overwrite PaymentDate on the returned row, but then every such place has to remember to do it, and the rule about the fallback lives nowhere. Putting a date property on the operation itself would reach into another class for something this conversion can accept directly.

I leave ApplicationSessionDate alone. It already comes from the operation and describes the session, so deriving it from the payment date would be a guess. I also don't reject future dates or alter the value in any way: whether such a date is acceptable is a business rule that belongs with the caller. Because DateTime.Now is local time, the documentation should say that the payment date is expected in local time too; a UTC value would be stored unconverted next to a local creation date. The existing form calls the new one as a plain static call, so it binds to this class rather than to some other extension of the same name.

A test should pin down three things. With a stated date, PaymentDate equals it exactly and CreationDate lies between clock readings taken before and after the call. With null, PaymentDate equals CreationDate. The form without a date behaves just like the null case. It is also worth comparing the remaining fields, such as Amount and BusinessAccountId, between the two forms, so that they cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
  * Builds the ledger row for a cash movement made within a sale. The row carries the sales
  * document's guid, number, series, type and entity type, so it can be tied back to that document.
+ * The caller may state when the payment took place, for a movement that is entered afterwards.
  */
 namespace RalnoRa.BusinessAccountFlow.Operation
 {
@@ -19,7 +20,26 @@
         /// </summary>
         public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierAccountTransactionInSalesOperation cashierTransactionInSalesOperation)
         {
+            return ToBusinessAccountLedger(cashierTransactionInSalesOperation, null);
+        }
+
+        /// <summary>
+        /// Builds the same row for a payment that took place at another time than the row is
+        /// built. Only PaymentDate follows the given date: CreationDate is always the current
+        /// time, and ApplicationSessionDate is still taken from the operation.
+        /// </summary>
+        /// <param name="cashierTransactionInSalesOperation">The cash movement to convert.</param>
+        /// <param name="paymentDate">
+        /// When the payment took place, in local time like CreationDate. It is stored as given.
+        /// Null means that the payment takes place now, and PaymentDate then equals CreationDate.
+        /// </param>
+        public static BusinessAccountLedgerBE ToBusinessAccountLedger(this CashierAccountTransactionInSalesOperation cashierTransactionInSalesOperation, DateTime? paymentDate)
+        {
             const int defaultCashierPaymentId = 1;
+
+            // Read the clock once, so that both dates are the same moment when none is given.
+            var creationDate = DateTime.Now;
+
             return new BusinessAccountLedgerBE
             {
                 Amount = cashierTransactionInSalesOperation.Amount,
@@ -27,8 +47,8 @@
                 BalanceType = cashierTransactionInSalesOperation.BalanceType,
                 MovementType = cashierTransactionInSalesOperation.MovementType,
                 Comments = cashierTransactionInSalesOperation.Comments,
-                CreationDate = DateTime.Now,
-                PaymentDate = DateTime.Now,
+                CreationDate = creationDate,
+                PaymentDate = paymentDate ?? creationDate,
                 ApplicationSessionDate = cashierTransactionInSalesOperation.ApplicationSessionDate,
                 CreatedBy = cashierTransactionInSalesOperation.User.Name.GetHash(Hash.HashType.SHA1),
                 Shift = cashierTransactionInSalesOperation.Shift,
